When experience arrives without a running stat package, the menu's XP display jumps straight to the new level while the experience counter is still climbing. The bar falls below empty and the level-up passes without message, effect or sound. The level should count up together with the experience and celebrate each level it reaches, as it does for packages, but stay silent while the experience display is hidden. A character shown for the first time, or after a switch, should appear at its real experience and level immediately, without celebration. The bar should always stay between empty and full.

The experience part of Tick has two paths. With an XP package active, the visual counter is derived from the package, and passing the next threshold raises currentLevel, sets the localized message, activates the effect and plays a sound. Without a package, currentLevel is simply assigned from rootScene.Player.Level on every tick, and only visualXp moves gradually. So the same gain looks like an event in one case and like a silent number swap in the other.

The silent path is also inconsistent with itself. Update computes the bar as visualXp minus the threshold of currentLevel, divided by the distance to the next threshold. That only makes sense if currentLevel is the level visualXp lies in. As soon as the player's real level is ahead of the counter, the numerator is negative and the bar is asked to show less than nothing.

Take thresholds of 1000 for level 5, 1500 for level 6 and 2100 for level 7, with the counter at 1400 and the real experience just raised to 1600. Assume Time.Delta is 1/32 of a second. The step is 200 times 1/32 times CurrencyCountingSpeed, which is 5, so 31.25, truncated to 31. Today the label reads 6 at once, and the bar gets (1431 - 1500) / 600, which is about -0.115. With the level tied to the counter, the label still reads 5 and the bar gets 431 / 500, or 0.862. Some ticks later the counter reaches 1500, the label turns to 6 and the level-up plays.

The obvious small fix is to derive the level from the counter each tick with UnitHelper.GetLevelFromExperience, which the package path already calls. I prefer counting up from currentLevel, because the moment of crossing is exactly what I need in order to celebrate, and because it lets me cap the result at the player's own level. The shown number then never runs ahead of what the player object says, even if a long frame makes the counter overshoot: above a Delta of 0.2 the step is larger than the gap.

The comparison needs care. The package path raises the level only when visualXp is strictly greater than the next threshold. For the counted path I use greater or equal, since the counter stops exactly on the real experience, and someone who lands precisely on 1500 has presumably reached level 6. With a strict comparison that level would never be announced. I leave the package comparison as it is; if a package ends exactly on a threshold, the counted path picks the level up on the next tick and announces it then.

One step can cross more than one threshold when the gap is large. I let the level climb in a loop and announce once, with the level finally reached, instead of restarting the effect for each number inside a single tick. A large gain spread over several ticks can still announce several levels in turn, which matches how the package path behaves, since that raises one level per tick.

The other half of the problem is the first appearance. If the counter stands at 0 when a character with 1600 experience is first counted, the present lines show level 6 and, before any step, a progress of -1500 / 600, or -2.5. If I only tied the level to the counter, the display would instead race up from the bottom and celebrate levels earned long ago. Neither is right. A character the counter has not followed before has gained nothing in front of the user, so experience and level should start at their real values, which here gives 100 / 600, about 0.167.

To recognise such a character I remember the name the counter last followed. The existing initGoldSoulLabel flag is not enough: Tick clears it at its end whether or not a player was present, and it says nothing about switching characters. Comparing player object references is another possibility, but if the object is rebuilt for the same character, a pending gain would be skipped. The name is the more stable key. Two characters with the same name would simply count from one to the other, which is harmless.

Starting at the real values happens only on the path without a package. If a package is active the first time a character appears, the package formula governs as before, and the real values are taken over quietly once the package is gone. For a character already being followed, a package that ends leaves the counter near the real experience, and the ordinary counting closes any remainder, including a level the package path had not yet raised.

Experience or level can also move downwards, for example if a character is replaced by a new one with the same name. When currentLevel is above the player's level I set it back without any announcement. The counter may then still sit above the next threshold while it counts down, which would ask the bar for more than 1. That is the reason to limit the progress value in Update to the range from 0 to 1. The same limit covers the tick in which a package total changes, because there the level is recomputed but the counter is deliberately left alone.

I also want a fallback for the case where the counter has arrived but the level still differs, in case Player.Level is not governed strictly by the thresholds. When the gap was already zero, the shown level takes the player's value silently. That way the display always settles on the same number it shows today, and only the way there changes.

Announcements need one restriction. SetVisibility can hide the XP panel through its flags, and a sound with a level-up message for a bar nobody sees would be confusing, particularly since this path used to be silent. I record the experience flag there and count quietly while it is off. It starts as true, so a display whose flags were never set behaves as visible. The package path keeps announcing regardless, because its behaviour is not in question here.

The announcement itself should exist only once, so the message text, the activation and the sound move into a small method used by both paths, and the counting moves into its own method as well to keep Tick readable. The root scene constructs this object and calls Tick, Update, Draw and SetVisibility on it; none of those signatures change. Two things still have to be checked: that a player's experience is already loaded when its name is, since otherwise the load would look like a gain, and that packages are registered together with the experience they describe, since a delay could announce the same level twice.

A test should pin the example above: after one tick at 1/32 the level is still 5, and the announcement comes exactly once when the counter reaches 1500. It should also cover landing exactly on a threshold, a step across two levels giving one announcement with the higher number, a first tick at 1600 giving level 6 in silence, a change of name doing the same, and a gain with the experience flag off raising the level without a sound. Finally, a downward change should lower the level quietly and keep the progress at no more than 1.

@@ -4,8 +4,9 @@
  * per tick, unless the package manager reports a total for that stat. In that case the counter is
  * set to the real value minus the package total plus its current part. Update writes the counters,
  * name, premium colour, icon and level progress into controls that AssignReferences must have
- * looked up first. A static level-up effect plays when the experience counter passes the next
- * level.
+ * looked up first. The shown level counts up with the experience counter, with or without a
+ * package, and a static level-up effect plays when the counter passes the next level. A character
+ * that is counted for the first time without a package starts at its real experience and level.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,10 +65,22 @@
         private SecureLong lastTotalXp;
 
         /// <summary>
-        /// Level shown on the XP bar; it follows the player's level while no XP package is active,
-        /// otherwise it counts up from the level before the package.
+        /// Level shown on the XP bar; it counts up with the visual XP. An XP package starts it at
+        /// the level before the package, otherwise it never exceeds the player's level.
         /// </summary>
         private int currentLevel;
+
+        /// <summary>
+        /// Name of the character the XP counter follows while no XP package is active; a different
+        /// name makes the counter start at the real values of that character.
+        /// </summary>
+        private string countedPlayerName = null;
+
+        /// <summary>
+        /// False while the XP panel is hidden; levels counted without a package are then not
+        /// announced.
+        /// </summary>
+        private bool experienceShown = true;
 
         private PlayerStatPackageManager playerStatPackageManager;
         private RootScene rootScene;
@@ -96,6 +109,8 @@
             // Each part is shown only when its flag bit is set in flags.
             statsWidgetPanel.Visible = (flags & TopMenuFlags.PlayerStats) == TopMenuFlags.PlayerStats;
             characterNameLabel.Visible = (flags & TopMenuFlags.PlayerName) == TopMenuFlags.PlayerName;
+            // Remembered for Tick, which announces counted levels only while the XP panel is shown.
+            experienceShown = (flags & TopMenuFlags.PlayerExperience) == TopMenuFlags.PlayerExperience;
             playerXPPanel.Visible = (flags & TopMenuFlags.PlayerExperience) == TopMenuFlags.PlayerExperience;                      
         }
         public void Draw()
@@ -152,7 +167,10 @@
             long currentLevelXp = UnitHelper.GetExperienceFromLevel(currentLevel);
             // Progress within the current level: with thresholds of 1000 for this level and 1500
             // for the next, a visual XP of 1200 gives 200 / 500 = 0.4.
-            xpProgressBar.Progress = (float)((visualXp - currentLevelXp) / (double)(UnitHelper.GetExperienceFromLevel(currentLevel + 1) - currentLevelXp));
+            float levelProgress = (float)((visualXp - currentLevelXp) / (double)(UnitHelper.GetExperienceFromLevel(currentLevel + 1) - currentLevelXp));
+            // The counter can lie outside the shown level for a while, for example when it counts
+            // down or when a package has just started; the bar then stays empty or full.
+            xpProgressBar.Progress = Math.Max(0.0f, Math.Min(1.0f, levelProgress));
             xpProgressBar.TextLabel.Text = currentLevel.ToString();
         }
 
@@ -220,28 +238,77 @@
                         if (visualXp > UnitHelper.GetExperienceFromLevel(currentLevel + 1))
                         {
                             currentLevel++;
-                            levelupEffect.MessageText = Localization.Get("uimessage_levelup", currentLevel.ToString());
-
-                            levelupEffect.Activate();
-                            Soulcraft.Engine.Sound.Play("Levelup_angel");
+                            ShowLevelUp();
                         }
                     }
                 }
                 else
                 {
-                    // Without an XP package the level follows the player, and the counter
-                    // approaches the real experience as for souls.
-                    currentLevel = rootScene.Player.Level;
-                    SecureLong xpDifference = rootScene.Player.Experience - visualXp;
-                    if (xpDifference != 0 || initGoldSoulLabel)
-                    {
-                        float sign = xpDifference * Time.Delta * CurrencyCountingSpeed;
-                        sign = Math.Sign(sign) * Math.Max(Math.Abs(sign), 1);
-                        visualXp += (long)sign;
-                    }
+                    // Without an XP package the counter approaches the real experience as for
+                    // souls, and the level counts up with it.
+                    CountExperience();
                 }
             }          
             initGoldSoulLabel = false;
+        }
+
+        /// <summary>
+        /// Moves the visual XP toward the player's experience and raises the shown level whenever
+        /// the counter reaches the next threshold. Only used while no XP package is active.
+        /// </summary>
+        private void CountExperience()
+        {
+            string playerName = rootScene.Player.Name;
+            int playerLevel = rootScene.Player.Level;
+
+            if (countedPlayerName != playerName)
+            {
+                // This character was not followed before, so there is no gain to count or to
+                // celebrate yet.
+                countedPlayerName = playerName;
+                visualXp = (long)rootScene.Player.Experience;
+                currentLevel = playerLevel;
+                return;
+            }
+
+            SecureLong xpDifference = rootScene.Player.Experience - visualXp;
+            if (xpDifference != 0)
+            {
+                float sign = xpDifference * Time.Delta * CurrencyCountingSpeed;
+                sign = Math.Sign(sign) * Math.Max(Math.Abs(sign), 1);
+                visualXp += (long)sign;
+            }
+
+            // One step can pass several thresholds; only the last level reached is announced.
+            bool levelReached = false;
+            while (currentLevel < playerLevel &&
+                visualXp.GetValue() >= UnitHelper.GetExperienceFromLevel(currentLevel + 1))
+            {
+                currentLevel++;
+                levelReached = true;
+            }
+            if (levelReached && experienceShown)
+            {
+                ShowLevelUp();
+            }
+
+            // A lower player level, or a counter that has already arrived, settles the shown level
+            // without an announcement.
+            if (currentLevel > playerLevel || xpDifference == 0)
+            {
+                currentLevel = playerLevel;
+            }
+        }
+
+        /// <summary>
+        /// Announces the shown level with the localized message, the effect and a sound.
+        /// </summary>
+        private void ShowLevelUp()
+        {
+            levelupEffect.MessageText = Localization.Get("uimessage_levelup", currentLevel.ToString());
+
+            levelupEffect.Activate();
+            Soulcraft.Engine.Sound.Play("Levelup_angel");
         }
 
         public void GetPreloadData(Delta.Utilities.Helpers.Preloading.BasePreloadData data)
